The logging configuration only exposes its raw level and rate tables, so every consumer has to work out for itself which entry applies to a logger. An entry for a namespace says nothing about the loggers beneath it, and a table that lost its "Default" entry leaves the caller to find a substitute.

The configuration should answer directly which level and which rate apply to a given logger context: the closest configured dotted parent wins, then "Default", then the built-in initial value. Callers should also be able to refer to the "Default" entry's name without repeating the text. Existing table lookups must behave as before.

The record holds two dictionaries, LogLevel and LogRate, and hands them out as they are. The constructor seeds each with a "Default" entry, taken from InitialDefaultLogLevel and InitialDefaultLogsPerMinute, and that is all the type says about what a key means. Nothing states that "App.Storage" should cover "App.Storage.Reader", and nothing answers the question a consumer really has: which level or rate applies to this logger.

That question is therefore answered outside the type. The rate managers look up the current context by its exact name, and separately ask for "Default" by literal text, with InitialDefaultLogsPerMinute as the last resort. An exact lookup misses every logger that sits below a configured namespace, so someone who writes one rate for a whole namespace probably expects more than they get. The rule belongs with the tables it interprets, because the keys and the fallback values are both defined here.

Take a LogLevel table with "Default" at Information, "App" at Warning and "App.Storage" at Debug. Today a TryGetValue for "App.Storage.Reader" returns false, and a caller that then turns to "Default" ends up with Information. With the new resolution the full name misses, the name is shortened to "App.Storage", that entry is found and the answer is Debug. "App.Jobs" misses as well, shortens to "App" and gives Warning, while "Other.Thing" shortens to "Other", has no dot left and falls to the "Default" value, Information.

The second half of the need is the missing default. The comment in the constructor already warns that the init setters can replace either whole dictionary, so the seeded entry is not guaranteed to survive. If LogRate is initialised with only "App" at 10, a lookup of "Default" finds nothing. Under the new lines "App.Jobs.Runner" resolves to 10 through its parent, and "Other" resolves to 60, which is InitialDefaultLogsPerMinute. I prefer this to re-adding "Default" inside the setters, since that would alter what the dictionaries contain for anybody who enumerates them.

I walk from the full context upwards by cutting at the last dot, instead of scanning all entries for the longest one that the context starts with. A plain prefix scan has a trap: "App.Storage" is a textual prefix of "App.StorageTools", yet it is not its parent. Cutting at dots never produces that false match, because "App.StorageTools" goes straight to "App". It also finds the most specific entry first without comparing lengths, and the number of lookups depends on how deep the name is, not on how many entries are configured.

Levels and rates follow the same rule, so one private generic helper serves both, and two small public methods supply the matching table and initial value. Both value types are structs, so I constrain the helper accordingly and the out values need no nullable handling. What counts as found is the result of TryGetValue, never the value itself. That matters for rates: an explicit 0 for a context is a real setting and must come back as 0, not slide through to a parent or to "Default".

A few inputs deserve a thought. A context without any dot gets one lookup and then the default. An empty context does the same, and a leading dot merely leads to one harmless lookup of the empty string. Matching stays case sensitive, as the seeded dictionaries are, so exact hits agree with what a direct lookup gives. Only dots separate levels, so a nested type name containing a plus sign shortens past its outer type to the namespace. I accept that, since namespaces are what the keys are meant to group.

The word "Default" now matters in the constructor and in the helper, so it becomes a public constant used in both. Its text is unchanged, and code that still passes the literal reaches the same entry. The properties keep their types and accessors, and no caller is forced to move. Switching the rate managers over to the new methods would change which rate some loggers get, so that is a separate decision. I also write the key rule into the type's documentation, because whoever edits the configuration needs it as much as whoever calls the methods.

Tests should pin down the order of precedence: an exact entry beats its parent, the nearest parent beats a more distant one, any parent beats "Default", and "Default" beats the initial value. Beyond that I want the sibling case with "App.Storage" and "App.StorageTools", a table without "Default" for both levels and rates, and an explicit rate of 0. One more check should confirm that a new instance still contains a "Default" entry in both dictionaries with the initial values.

@@ -1,7 +1,8 @@
 /*
  * Holds per-key log levels and log rates read from the "Logging" configuration section, each
- * seeded with a "Default" entry. Instances compare by dictionary contents rather than by
- * reference, and hashing uses only the two entry counts.
+ * seeded with a "Default" entry, and resolves which level or rate applies to a logger context.
+ * Instances compare by dictionary contents rather than by reference, and hashing uses only the
+ * two entry counts.
  */
 #region
 
@@ -19,6 +20,10 @@
 /// <summary>
 ///   A record of the log levels and log rates as found in the Config file.
 /// </summary>
+/// <remarks>
+///   Keys are logger contexts or dotted parents of them: an entry for "App.Storage" also applies to
+///   "App.Storage.Reader", unless a closer entry exists, but not to "App.StorageTools".
+/// </remarks>
 public sealed record LoggingConfig : IComponentConfig
 {
     /// <summary>
@@ -26,6 +31,12 @@
     /// </summary>
     public const string LevelConfigurationPath = "Logging:LogLevel";
     public const string RateConfigurationPath = "Logging:LogRate";
+
+    /// <summary>
+    ///   Key of the entry that applies when neither a context nor any of its parents is configured.
+    /// </summary>
+    public const string DefaultKey = "Default";
+
     public static readonly LogEventLevel InitialDefaultLogLevel = LogEventLevel.Information;
     public static readonly int InitialDefaultLogsPerMinute = 60;
 
@@ -36,8 +47,8 @@
     {
         // The "Default" entries exist before any deserialization, but the init setters can replace
         // either whole dictionary.
-        LogLevel = new Dictionary<string, LogEventLevel> { { "Default", InitialDefaultLogLevel } };
-        LogRate = new Dictionary<string, int> { { "Default", InitialDefaultLogsPerMinute } };
+        LogLevel = new Dictionary<string, LogEventLevel> { { DefaultKey, InitialDefaultLogLevel } };
+        LogRate = new Dictionary<string, int> { { DefaultKey, InitialDefaultLogsPerMinute } };
     }
 
     /// <summary>
@@ -48,6 +59,49 @@
     public Dictionary<string, LogEventLevel> LogLevel { get; init; }
 
     public Dictionary<string, int> LogRate { get; init; }
+
+    /// <summary>
+    ///   Finds the log level for a logger context, or <see cref="InitialDefaultLogLevel" /> if nothing applies.
+    /// </summary>
+    public LogEventLevel ResolveLogLevel(string context)
+    {
+        return Resolve(LogLevel, context, InitialDefaultLogLevel);
+    }
+
+    /// <summary>
+    ///   Finds the log rate for a logger context, or <see cref="InitialDefaultLogsPerMinute" /> if nothing applies.
+    /// </summary>
+    public int ResolveLogRate(string context)
+    {
+        return Resolve(LogRate, context, InitialDefaultLogsPerMinute);
+    }
+
+    private static T Resolve<T>(Dictionary<string, T> entries, string context, T fallback)
+        where T : struct
+    {
+        string key = context;
+
+        // Cutting at the last dot visits the closest parent first and only ever stops at whole segments.
+        while (true)
+        {
+            if (entries.TryGetValue(key, out T value))
+            {
+                return value;
+            }
+
+            int separator = key.LastIndexOf('.');
+
+            if (separator < 0)
+            {
+                break;
+            }
+
+            key = key[..separator];
+        }
+
+        // The "Default" entry is missing when an init setter supplied a dictionary without it.
+        return entries.TryGetValue(DefaultKey, out T defaultValue) ? defaultValue : fallback;
+    }
 
     public override string ToString()
     {
